The skin screen does not cope with a missing or stale saved skin. On a fresh save the stored value is "DEFAULT", which matches no entry, so no cell is marked as in use and no texture is applied, even though a default skin constant exists. If a passed id matches nothing, it is still written to the save, which leaves the screen with no skin in use. Unlocking the skin that is already in use also clears its in-use mark. The screen should always show exactly one in-use skin, falling back to the default one.

Today the saved choice is read in OnShow with the fallback value "DEFAULT", and that string goes straight into SetUseSkin with firstSet set to true. SetUseSkin writes it back under the save key and then walks both lists by index. It marks a cell Using only when an entry's id equals the string. Nothing checks that the string names a real entry. On a fresh save, or after an entry has been renamed or dropped from the sheet, the walk finds nothing. No cell becomes Using and ApplyUseSkin is never called. The texture stays at whatever the controller had before.

The file already declares DEFAULT_SKIN as "tex_default" and never uses it. The header says the texture id is what travels through SkinController, so this constant is clearly meant as the texture of the skin to show when there is no valid choice. The fix rests on that. When the saved id resolves to no entry, the view picks the entry whose skinId equals DEFAULT_SKIN. If no entry carries that texture, it takes the first entry. Only an empty sheet yields no skin at all, and in that case OnShow does nothing.

I write the fallback's entry id to the save instead of only displaying it. This is not cosmetic. SetUseSkin finds the cell to demote by reading the stored id as oldId. If the store kept "DEFAULT" while the default cell showed Using, picking another skin later would leave two cells marked Using. Saving the real entry id keeps the store and the grid in step. The key and the meaning of the value stay the same: an entry id under gd_cur_use_skin. I also pull that key into a constant next to DEFAULT_SKIN, because it now appears in three methods. The string itself does not change.

Here is one example, supposing the first entry has id "skin_01" and skinId "tex_default". On a fresh save, the current code calls SetUseSkin("DEFAULT", true). That stores "DEFAULT", matches no index, marks nothing, and applies no texture. With the fallback, OnShow sees that "DEFAULT" resolves to no index and picks index 0. It then calls SetUseSkin("skin_01", true), which stores "skin_01", marks cell 0 Using, and applies "tex_default". If the player then taps a skin "skin_03" at index 2, oldId is "skin_01". Cell 0 drops to Selectable and cell 2 becomes Using. The current code would have read oldId as "DEFAULT" and demoted nothing. No cell was Using there, so it only looked harmless.

If some entry really has the id "DEFAULT", the lookup finds it and nothing changes for that data. The fallback only applies when the saved value names nothing.

SetUseSkin is public and can be handed any id. Today an unknown id is still persisted, and that leaves the same broken state the next time the screen opens. The fallback in OnShow would hide that on the next show, but it would also silently move the player to the default skin. It is better to refuse the unknown id at the door. SetUseSkin resolves the index first and returns without touching the save or any cell when the index is negative. This check sits after the two existing Debug.Log lines, so what they print stays as it is. This is a change a caller could notice: an unknown id used to be stored and now it is not. The card taps in the item code pass their own entry's id, which always resolves, so their behaviour does not change.

With the index resolved once, the loop in SetUseSkin no longer needs to compare every entry twice. It becomes a lookup of the old index and a direct update. The old cell is set to Selectable when firstSet is false and the old id resolves. Then the new cell is set to Using and its skinId goes to ApplyUseSkin. In the current loop the two updates happen in list order, so the new cell could be handled before or after the old one. They always touch different cells, because the equal-id case returns early when firstSet is false. So resetting first and marking second gives the same final states. ApplyUseSkin is still called exactly once per accepted change. The comment above that block states the order and still says that the first set resets nothing.

The lookup is a private helper that scans the sheet for a matching id and returns -1 when none matches. A second helper finds the default index. I bound both scans by the smaller of the sheet count and the item count. UnLockNewAchieve currently loops over the sheet's count but indexes itemList. That holds only while the two lists have the same length, which the header says they do, since OnInit builds one item per entry. The bound keeps that pairing assumption in one place and costs nothing. I considered a dictionary from id to index built in InitItems. The sheet is a small list, though, and the view already walks it linearly everywhere. A cache would add state that must stay in step with the sheet for no real gain.

UnLockNewAchieve has a related gap. It forces the matching cell to Selectable unconditionally. SkinController shows the view first and then reports the unlock, and showing the view most likely runs OnShow, which marks the current skin Using. If the unlocked id is the skin already in use, which becomes more likely now that the default can be chosen automatically, the unlock would wipe the only Using mark. The grid would then show no skin in use until the screen is rebuilt. The unlock now uses the same lookup, ignores unknown ids as before, and leaves the cell alone when its id equals the stored current id. Any other unlocked cell still turns Selectable at once, which is what the existing comment promises. I extend that comment rather than replace it.

The OnShow comment about firstSet needs a companion sentence that explains the fallback. The header paragraph also gains a sentence saying that an unknown or missing saved id resolves to the default skin. The SetUseSkin summary should mention that unknown ids are ignored.

I leave ShowExplain, ShowExplainWithBar and HideExplain untouched. They have nothing to do with which skin is in use.

One point still has to be checked against the model: skinId on the sheet entries should be a string, so that comparing it with DEFAULT_SKIN is meaningful. The constant's value and the header's description of a texture id suggest that it is, but I want to confirm it in the sheet type. It is also probably true that GetString without a default returns an empty string or null on a fresh save. Either way it resolves to no index, so oldId handling is safe.

A test should pin several things down. A fresh save must open with exactly one cell Using, namely the one whose skinId is "tex_default", and the save must then hold that entry's id. A saved id that is not in the sheet must behave the same way. SetUseSkin with an unknown id must leave both the save and every cell unchanged. Switching from the fallback skin to another must demote the fallback cell. UnLockNewAchieve with the current id must keep that cell Using, while with another locked id it must make that cell Selectable.

@@ -2,7 +2,8 @@
  * Shows the skin grid and the explanation popup. OnInit creates one SkinItem per SkinModel entry
  * in list order, so itemList[i] pairs with skinList[i], and SetUseSkin and UnLockNewAchieve rely
  * on that pairing. The skin in use is saved by entry id under gd_cur_use_skin, and its texture id
- * is passed on through SkinController.
+ * is passed on through SkinController. When nothing valid is saved, the entry whose texture is
+ * DEFAULT_SKIN (or else the first entry) is used and saved, so exactly one cell is always in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
 	private const string DEFAULT_SKIN = "tex_default";
 
+	private const string CUR_SKIN_KEY = "gd_cur_use_skin";
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -48,7 +51,17 @@
 	{
 		// firstSet forces the saved skin to be marked Using even when it equals the stored id,
 		// because items start only as Selectable or Locked.
-		string curSkin = GameData.GetInstance().GetString("gd_cur_use_skin","DEFAULT");
+		// A fresh save ("DEFAULT") or a saved id that matches no entry falls back to the default skin.
+		string curSkin = GameData.GetInstance().GetString(CUR_SKIN_KEY,"DEFAULT");
+		if (FindSkinIndex(curSkin) < 0)
+		{
+			int defaultIndex = FindDefaultSkinIndex();
+			if (defaultIndex < 0)
+			{
+				return;
+			}
+			curSkin = Singleton<SkinModel>.Instance.skinList[defaultIndex].id;
+		}
 		SetUseSkin(curSkin, true);
 	}
 
@@ -67,35 +80,37 @@
 
 	/// <summary>
 	/// itemList 是按顺序排列的
+	/// An id that matches no entry is ignored and nothing is saved.
 	/// </summary>
 	/// <param name="id"></param>
 	public void SetUseSkin(string id, bool firstSet=false)
 	{
 		// 记录使用过的皮肤，取消原本使用的
-		string oldId = GameData.GetInstance().GetString("gd_cur_use_skin");
+		string oldId = GameData.GetInstance().GetString(CUR_SKIN_KEY);
 		Debug.Log(">>>oldId:"+oldId);
 		Debug.Log(">>>Id:"+id);
+		// An id that matches no entry is ignored, so the saved id always names a real skin.
+		int newIndex = FindSkinIndex(id);
+		if (newIndex < 0)
+		{
+			return;
+		}
 		// After the first show, choosing the skin already in use again does nothing.
 		if (id == oldId && !firstSet)
 		{
 			return;
 		}
-		GameData.GetInstance().SetString("gd_cur_use_skin",id);
+		GameData.GetInstance().SetString(CUR_SKIN_KEY,id);
 		
-		// Both lists share the same index. The match becomes Using and its texture is applied, and
-		// the old skin drops back to Selectable. On the first set, no old skin is reset.
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (Singleton<SkinModel>.Instance.skinList[i].id == id)
-			{
-				itemList[i].SetItemState(SkinState.Using);
-				EventSingleton<SkinController>.Instance.ApplyUseSkin(Singleton<SkinModel>.Instance.skinList[i].skinId);
-			}
-			if (Singleton<SkinModel>.Instance.skinList[i].id == oldId && !firstSet)
-			{
-				itemList[i].SetItemState(SkinState.Selectable);
-			}
-		}
+		// Both lists share the same index. The old skin drops back to Selectable, then the match
+		// becomes Using and its texture is applied. On the first set, no old skin is reset.
+		int oldIndex = FindSkinIndex(oldId);
+		if (oldIndex >= 0 && !firstSet)
+		{
+			itemList[oldIndex].SetItemState(SkinState.Selectable);
+		}
+		itemList[newIndex].SetItemState(SkinState.Using);
+		EventSingleton<SkinController>.Instance.ApplyUseSkin(Singleton<SkinModel>.Instance.skinList[newIndex].skinId);
 	}
 
 	public void ShowExplain(string str)
@@ -123,13 +138,51 @@
 	public void UnLockNewAchieve(string id)
 	{
 		// Marks the matching cell Selectable, so an unlock shows at once while the screen exists.
-		for (int i = 0; i < Singleton<SkinModel>.Instance.skinList.Count; i++)
-		{
-			if (Singleton<SkinModel>.Instance.skinList[i].id == id)
+		// The skin currently in use keeps its Using mark.
+		int index = FindSkinIndex(id);
+		if (index < 0)
+		{
+			return;
+		}
+		if (id == GameData.GetInstance().GetString(CUR_SKIN_KEY))
+		{
+			return;
+		}
+		itemList[index].SetItemState(SkinState.Selectable);
+	}
+
+	/// <summary>
+	/// 按 id 查找皮肤下标，找不到返回 -1
+	/// </summary>
+	private int FindSkinIndex(string id)
+	{
+		var sheet = Singleton<SkinModel>.Instance.skinList;
+		int count = Mathf.Min(sheet.Count, itemList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (sheet[i].id == id)
 			{
-				itemList[i].SetItemState(SkinState.Selectable);
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 默认皮肤下标：贴图为 DEFAULT_SKIN 的条目，否则取第一个，列表为空返回 -1
+	/// </summary>
+	private int FindDefaultSkinIndex()
+	{
+		var sheet = Singleton<SkinModel>.Instance.skinList;
+		int count = Mathf.Min(sheet.Count, itemList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (sheet[i].skinId == DEFAULT_SKIN)
+			{
+				return i;
+			}
+		}
+		return count > 0 ? 0 : -1;
 	}
 
 	private void OnClickBtnClose(GameObject obj)
